Category columns on a network node or edge can be added, set and read, but never removed or cleared, unlike numeric, string and multi-numeric columns. When a category column is dropped, or all category columns are rebuilt, every item keeps its old category codes. Later columns then no longer shift down, so the codes stay under the wrong column indices. Items need to support removing a category column at an index and clearing all category values. Because category values may have gaps, removing a column an item never got a value for must not fail.

Each item keeps four parallel lists, one per column kind. A value's position in its list is its column index within that kind. Numeric, string and multi-numeric values each have the full set: an appender, a getter, a setter, a remover and a clearer. Category values stop after the setter. Only AddCategoryColumnVal, GetCategoryValAt and SetCategoryColumnVal touch categoryVals. Nothing in the class can shrink that list. An item's category codes can only grow or be overwritten.

The rest of the class says clearly why that is a problem. The doc comment on RemoveNumericColumnAt explains that removing shifts later columns down by one. It says the same index must be removed from every item to keep columns aligned. The data object that owns the items does exactly that for the other kinds. It calls RemoveNumericColumnAt and RemoveMultiNumericColumnAt on each node and edge, and RemoveStringColumnAt on each edge. It also calls the Clear methods before re-adding a whole kind. For category columns it has no per-item operation to call. Dropping a category column therefore either leaves stale codes in place or cannot be done at the item level at all. Stale codes are worse than a missing feature. Once the owning data drops column 0, an item's old column-1 codes still sit at position 1 and are read back under the wrong column.

A concrete case makes this plain. An item holds two category values, {3} at index 0 and {7} at index 1. Column 0 is then deleted. There is no remover today, so GetCategoryValAt(0) still returns {3}, and GetCategoryValAt(1) still returns {7}. The network now has one category column, yet the item answers {3} for it, the code that belonged to the deleted column. With a remover that behaves like the others, the list becomes just {7}. GetCategoryValAt(0) then returns {7}, and GetCategoryValAt(1) returns null because 1 is no longer below the count.

The fix that follows the file's own pattern is a RemoveCategoryColumnAt and a ClearCategoryVals. They have the same shape and naming as the existing RemoveMultiNumericColumnAt and ClearMultiNumericVals, so any code that loops over items and calls the numeric and string versions can call the category ones the same way. I do not want a different interface, such as removal by value or a bulk method taking several indices. Nothing else in the class works that way, and callers would have to handle category columns differently from every other kind.

The one place where category values differ is gap tolerance, and the remover has to respect it. The setter pads with nulls up to the index. The getter returns null for any index at or past the end of the list. So an item's categoryVals may be shorter than the number of category columns the network has. Suppose the network has four category columns and this item was only ever set at index 1. Its list holds two entries. Removing column 3 must still work for that item, because the caller removes the same index from every item. Calling categoryVals.RemoveAt(3) directly would throw ArgumentOutOfRangeException here, even though the item is in a perfectly valid state.

So the remover checks the same bound the getter checks: index < categoryVals.Count. Below the count it removes and shifts. At or past the count there is nothing stored for that column or any later one, so nothing needs shifting, and the call does nothing. In the example above, removing column 3 from the two-entry list leaves it unchanged. Every column the item has a value for stays where it was, and the getter keeps giving null for the rest, as before.

Negative indices need thought, because the getter's comment already points out the quirk. With index -1, the test index < Count passes and the list indexer throws. I want the remover to behave the same way: -1 passes the test, List.RemoveAt(-1) throws ArgumentOutOfRangeException. A negative column index is a caller error for every kind, and the other removers throw for it too. Silently ignoring it only in the category case would hide bugs. Keeping the exact same condition as the getter also makes the two easy to read side by side.

ClearCategoryVals needs no special handling. It empties the list, and afterwards GetCategoryValAt returns null for every non-negative index. That matches "this item has no category values", which is what a caller wants before re-adding a whole set of category columns with AddCategoryColumnVal in column order. Because the list is empty, appending resumes at index 0, just as it does for the other kinds after their Clear.

The comment at the top of the file describes which operations exist and how gaps are tolerated. It says only category values tolerate gaps, through a padding setter and a null-returning getter. With the new remover, that sentence should also say that removing past the end does nothing. Otherwise a reader would reasonably assume the category remover throws there like the others. The doc comment on RemoveNumericColumnAt talks about keeping columns aligned across items, and that stays true without changes. The new category remover gets its own short comment. Like the comments on the getter and setter, it gives a worked example, because the no-op case is the one that surprises.

Nothing existing changes behaviour. No current method is touched. The lists, their serialised form and the subclasses stay as they are, so saved networks still load. Every existing call into NetworkItem compiles and behaves the same. The owning data class will probably need its category-column removal and replacement paths updated to call the new methods on each node and edge. That belongs to its own file and still has to be checked there.

A test should pin down four things. First, removal shifts: with entries {3}, {7}, {9}, removing index 1 leaves GetCategoryValAt(0) = {3}, GetCategoryValAt(1) = {9} and GetCategoryValAt(2) = null. Second, removal past the end is harmless: with two entries, removing index 5 leaves both entries as they were. Third, removal at exactly Count, the boundary of the condition, also does nothing. Fourth, a negative index throws ArgumentOutOfRangeException. For clearing, a test should check that after ClearCategoryVals the getter returns null at index 0, and that a following AddCategoryColumnVal lands at index 0. A padded case is worth one assertion too: after SetCategoryColumnVal(3, x) on an empty item, removing index 1 leaves x readable at index 2.

@@ -1,8 +1,9 @@
 /*
  * Holds one node's or edge's annotation values, one list per column kind, where a value's position
  * in its list is its column index within that kind. Add methods append, so values must be added in
- * column order; Get, Set and Remove then address them by that index. Only category values tolerate
- * gaps: their setter pads and their getter gives null past the end.
+ * column order; Get, Set and Remove then address them by that index, and Clear drops every value of
+ * one kind. Only category values tolerate gaps: their setter pads, their getter gives null past the
+ * end, and their remover does nothing past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
             multiNumericVals.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Shifts the later category columns down by one like the other removers. An index at or
+        /// past the stored entries belongs to columns this item never got a value for, so nothing
+        /// is stored there and nothing needs shifting.
+        /// </summary>
+        public void RemoveCategoryColumnAt(int index) {
+            // Example: with two stored category values, index 1 removes the second and index 5
+            // does nothing, but index -1 passes the test and RemoveAt throws, as in the getter.
+            if (index < categoryVals.Count) {
+                categoryVals.RemoveAt(index);
+            }
+        }
+
         public void ClearNumericVals() {
             numericVals.Clear();
         }
@@ -112,6 +126,13 @@
 
         public void ClearMultiNumericVals() {
             multiNumericVals.Clear();
+        }
+
+        /// <summary>
+        /// Afterwards the category getter gives null for every column until values are added again.
+        /// </summary>
+        public void ClearCategoryVals() {
+            categoryVals.Clear();
         }
     }
 
